The audit editor always lists every checklist together with all of its active tasks. On an audit with many tasks, putting the checklists in a new order means dragging a checklist past long runs of task rows.

Let the view switch the list to checklists only and back again. The full list stays the default. With tasks out of sight, the list must still follow changes in the store, and switching back must bring the current active tasks back. A switch requested during a drag should have no effect, and the view should be notified so it can read the value that still applies.

Rows is one flat collection: each checklist row is followed directly by the rows of its active tasks. The map built at the top of UpdateRows pairs every non-deleted checklist of the audit with whatever GetActiveTasks returns, and that selector asks the store for every task of the checklist that is not deleted. Nothing lets a view ask for less, so an audit with a handful of checklists and dozens of tasks is always shown at full length.

That is awkward because the same flat list is also the surface for reordering. The Android list adapter starts a drag through BeginReorder, moves the row within Rows when that is needed, and finishes with EndReorder. A checklist and a task each take one position there, so carrying a checklist past its neighbour means carrying it past all of the neighbour's tasks too. What the user wants at that moment is the outline of the audit: the checklists alone.

I considered filtering in the view, but the drag works with positions in Rows, and a view that shows fewer rows than the collection holds would have to translate every index. Keeping Rows itself as the exact list on screen avoids that. I also considered a second collection for the outline, but then two lists need to stay in step with the store, and the adapter has to know which one it is dragging in. A setting on the view model that changes what belongs in Rows is the smaller step.

The best spot for that setting is the value selector of the map. If every checklist maps to an empty list while tasks are hidden, the rest of UpdateRows needs no special case: it only ever expects checklist rows, and the cursor ends just after the last of them. The existing trimming then takes out whatever is left beyond the cursor. I put the choice in a small selector of its own, GetTasksToShow, so GetActiveTasks keeps its plain meaning of all non-deleted tasks of one checklist, and the store is not queried for tasks that will not be shown.

Take an audit with checklist A, whose only task is t1, followed by checklist B, which has none. Today the map gives A one task and B none, and Rows is A, t1, B. There is no way to get anything else. With TasksHidden set to true, both map to empty lists, so two rows are expected while three exist. The cursor stops at 2, Rows.Count is 3, and the trailing row, t1, is removed, leaving A, B. Setting it back to false makes A map to t1 again, and the list returns to A, t1, B.

I make TasksHidden an ordinary property with a setter that raises a change notification, so a view can bind a switch to it. It starts as false, so a view that never touches it gets the same rows as now. Setting the value it already has returns at once, without a rebuild or a notification. A real change stores the value first and then calls UpdateRows, so by the time listeners hear about it Rows already matches. The rebuild needs editableAudit, which is why the comment asks for it to be set only after Start.

The delicate case is a drag in progress. Changing Rows then would pull rows out from under the gesture, and UpdateRows returns immediately in that mode anyway. If the setter stored the value regardless, the property would claim one thing and Rows would hold another, with nothing certain to reconcile them after a cancelled drag. I could remember the request and replay it later, but that needs another piece of state for a very rare gesture. So the setter leaves the value alone while inReorderMode is true and still raises the notification, which tells a bound control to read back the value that was kept. The invariant is simple: Rows is never shaped for a different setting than the property reports.

Updates from the store keep working while tasks are hidden, because they go through the same map. A new checklist appears as one row, a deleted one goes away, and a task added in the meantime shows up only after switching back, since the store is asked afresh then. The task rows themselves are discarded and created again, so anything kept only on a row model and not on its template would be lost. The rows are probably thin wrappers around their templates, but that is worth checking.

The comments on Rows and on the trimming need to change too, because both currently describe only active tasks, and the header should mention the setting. AndroidAuditEditViewModel derives from this class, so whether it copes with a Rows that contains no tasks still has to be checked there.

Tests should pin the A, t1, B example in both directions, the unchanged full list by default, and a store emission while tasks are hidden that leaves only checklist rows. One more should begin a drag, set the property to true, and assert that it still reads false, that Rows is untouched, and that a notification was raised. After the drag ends, the same assignment should take effect.

@@ -4,7 +4,7 @@
  * description and builds Rows. After that, UpdateRows rebuilds Rows whenever the checklist or task
  * observables emit, except while a drag is in progress. BeginReorder and EndReorder turn the
  * dragged row order back into Order and CheckListId values and save them. ViewPaused saves the
- * edited name and description.
+ * edited name and description. TasksHidden reduces Rows to the checklist rows alone.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +42,13 @@
         private bool inReorderMode;
 
         /// <summary>
+        /// Backing field of TasksHidden. UpdateRows leaves out all task rows while it is true.
+        /// </summary>
+        private bool tasksHidden;
+
+        /// <summary>
         /// Flat list in display order: each checklist row is followed directly by the rows of its
-        /// active tasks.
+        /// active tasks, or by the next checklist row while tasks are hidden.
         /// </summary>
         protected ObservableCollection<BaseAuditEditRowModel> rows;
 
@@ -142,6 +147,32 @@
         public bool InReorderMode
         {
             get { return inReorderMode; }
+        }
+
+        /// <summary>
+        /// When true, Rows holds only the checklist rows, so that checklists can be reordered
+        /// without the tasks in between. False by default. Set it only after Start, because a
+        /// change rebuilds Rows for editableAudit.
+        /// </summary>
+        public bool TasksHidden
+        {
+            get { return tasksHidden; }
+            set
+            {
+                if (tasksHidden == value)
+                    return;
+
+                // Rows must not change under a drag, so the switch is refused until EndReorder.
+                // The notification is still raised, so that a bound control can read back the
+                // value that was kept.
+                if (!inReorderMode)
+                {
+                    tasksHidden = value;
+                    UpdateRows();
+                }
+
+                RaisePropertyChanged(() => TasksHidden);
+            }
         }
 
         #endregion
@@ -321,10 +352,11 @@
 
             lock (lockForUpdate)
             {
-                // Maps each non-deleted checklist of this audit to its non-deleted tasks.
+                // Maps each non-deleted checklist of this audit to its non-deleted tasks, or to
+                // no tasks at all while they are hidden.
                 var checkListTaskPairs = entityService.GetAll<CheckListTemplate>(c => c.AuditTemplateId == editableAudit.Id && !c.Deleted)
                                                           .ToArray()
-                                                          .ToDictionary(c => c, GetActiveTasks)
+                                                          .ToDictionary(c => c, GetTasksToShow)
                                                           .ToList();
 
                 var i = 0;
@@ -386,7 +418,7 @@
                     }
                 }
                 // Any rows past the cursor belong to checklists or tasks that are no longer
-                // active, so the trailing rows are removed.
+                // active, or to tasks that are now hidden, so the trailing rows are removed.
                 if (Rows.Count > i)
                     Rows.Remove(Rows.Skip(i).ToList());
             }
@@ -394,6 +426,15 @@
 
         /// <summary>
         /// Used as the value selector when building the checklist-to-tasks map in UpdateRows.
+        /// While tasks are hidden, every checklist gets an empty list and the store is not asked.
+        /// </summary>
+        private List<TaskTemplate> GetTasksToShow(CheckListTemplate c)
+        {
+            return tasksHidden ? new List<TaskTemplate>() : GetActiveTasks(c);
+        }
+
+        /// <summary>
+        /// All non-deleted tasks of one checklist, whether or not tasks are hidden.
         /// </summary>
         private List<TaskTemplate> GetActiveTasks(CheckListTemplate c)
         {
